Speech output is currently all-or-nothing: the settings only record whether news items are read aloud, so a user who finds the voice too loud or too fast has no choice but to turn it off. The settings should also hold a reading volume (0 to 100) and a reading rate (-10 to 10, where 0 is normal speed). Out-of-range values must be pulled back into range. Settings files saved before this change must still load, with full volume and normal speed as the defaults.

Right now `Setting` holds a handful of display and behaviour options. For speech there is exactly one, the `Speech` boolean, which defaults to `true`. Anything finer about reading aloud has no home in the settings. The only other speech-related data is the per-site `EnglishSite` flag on `RssSiteSetting`, whose comment says it exists for the reading speed. So the program already adjusts speed somewhere, but only as a fixed rule for English sites, never as a user preference. A user who wants the voice quieter or slower can either leave speech on as it is or switch it off entirely.

The goal is to make `Setting` carry two more values: a reading volume and a reading rate. The form that owns the synthesizer, probably `FormMain`, can then apply them. The settings dialog can offer controls for them later. In this class the job is to define the values, their ranges and their defaults, and to make sure old and odd saved data turns into sensible numbers.

For the ranges I use the scales a Windows speech synthesizer works with: volume from 0 to 100, and rate from -10 to 10 with 0 as the normal speed. That lets whoever applies the settings pass the numbers straight through with no conversion. I declare the bounds and the defaults as public constants on `Setting` (`SpeechVolumeMin`, `SpeechVolumeMax`, `SpeechRateMin`, `SpeechRateMax`, `DefaultSpeechVolume`, `DefaultSpeechRate`). A settings dialog can then size its track bars or numeric boxes from the same numbers instead of repeating 100 and 10 by hand. I deliberately do not reference any speech library here, because this class only describes data.

The defaults have to reproduce today's behaviour. Today nothing sets volume or rate, so the synthesizer runs at its own defaults: full volume and rate 0. `DefaultSpeechVolume` is therefore 100 and `DefaultSpeechRate` is 0. A user who never opens the new options hears exactly what they hear now.

The existing properties are all auto-properties, and all but `TopMost` have initializers. `MoveSpeed`, for example, is documented as 1 to 3 but accepts any int. For the new values I want the range actually enforced, so I give `SpeechVolume` and `SpeechRate` explicit backing fields. Each setter runs the incoming value through a small private static `Clamp` helper built on `Math.Max` and `Math.Min`. `System` is already imported, so `Math` needs nothing new.

I choose clamping over throwing on purpose. These setters run while saved settings are being loaded. An exception there would throw away the whole settings object over one bad number, while a clamped value is always usable. I leave `MoveSpeed` alone. Tightening it is a separate matter and could change what existing saved files load as.

Here is how values behave. Setting `SpeechVolume` to 150 stores 100, and setting it to -5 stores 0. Setting `SpeechRate` to -25 stores -10, setting it to 3 stores 3, and setting it to 10 stores 10, because the bounds are inclusive. A fresh `Setting` reports 100 and 0. Before this change none of these properties existed. Code that wanted a volume had nowhere to read it from, so the only option was the synthesizer's built-in default.

The real risk is saved data. The class is marked `[Serializable]`, exposes the site list as a public field, and gives `FontSetting` a public parameterless constructor. It also stores colours as ARGB ints rather than `Color`. All of this points to `XmlSerializer`, which calls the constructor, lets field initializers run, and then only sets the properties it finds in the file. An old file without the new elements therefore yields 100 and 0 automatically. Because `XmlSerializer` goes through the setters, out-of-range numbers in a hand-edited file also get clamped. I still have to check which serializer the loading code really uses.

I do not want correctness to depend on that guess. With a field-based formatter that honours `[Serializable]`, the constructor does not run and field initializers are skipped. A stream written before the new fields existed could also fail to load, or leave the fields at 0. A volume of 0 would silently mute speech. To cover that path I mark both backing fields with `[OptionalField]`, so their absence from an older stream is tolerated. I also add an `[OnDeserializing]` callback that writes the default values into the fields before the stream's data is applied. Fields present in the stream then overwrite the defaults, and missing ones keep them.

The same formatters write fields directly and bypass the setters, so a corrupted stored value would skip clamping. I add an `[OnDeserialized]` callback that runs both fields through `Clamp` once loading is finished. Both attributes and `StreamingContext` live in `System.Runtime.Serialization`, so that `using` is added at the top of the file. `XmlSerializer` ignores all of these attributes and callbacks, so they cost nothing on the likely path.

The new members go in the places the file's structure suggests. A "定数" region and a "フィールド" region come at the top of `Setting`, before the existing "プロパティ" region. The two properties go directly after `Speech`, so the three speech options sit together. A "メソッド" region at the end of the class holds the two callbacks and the clamp helper. Comments are in Japanese with `<summary>` blocks, like the rest of the file. The new properties' comments state the range and that values outside it are rounded into it. This matters because the range is now enforced, unlike the bare description on `MoveSpeed`.

Nothing that callers use today changes. `TopMost`, `Speech`, `MoveSpeed`, `RssSiteSetting`, `FontTitle` and `FontDescription` keep their types, defaults and accessors. `setting.MoveSpeed * 10`, `int.Parse(ComboBoxMoveSpeed.Text)` and the font helpers work as before. `RssSiteSetting` and `FontSetting` are untouched. The saved format only gains two optional elements. An older build reading a newer file would probably skip them, since `XmlSerializer` ignores unknown elements by default.

What remains outside this class is wiring. Probably `FormMain` should assign `SpeechVolume` and `SpeechRate` to the synthesizer before speaking. The existing `EnglishSite` rule would then act relative to the user's rate rather than replacing it, and how to combine the two still needs checking where that rule lives. `FormSettingMain` would need controls bounded by the new constants. Those are follow-ups and do not block this change, because with no UI the defaults keep behaviour identical.

Tests should pin down several things. A new `Setting` reports 100 and 0. Setting volume to 101 and to -1 gives 100 and 0. Setting rate to 11 and -11 gives 10 and -10, while in-range values such as 50 and -3 come back unchanged. A settings XML without the two elements deserializes to 100 and 0, with all existing values intact. A round trip of a setting with volume 40 and rate 2 preserves both. If the field-based path turns out to matter, a test should also load a stream lacking the fields and confirm the defaults rather than zeros.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.Serialization;
 
 namespace TelopNewsReader
 {
@@ -10,6 +11,52 @@
     [Serializable]
     public class Setting
     {
+        #region "定数"
+        /// <summary>
+        /// 読み上げ音量の最小値
+        /// </summary>
+        public const int SpeechVolumeMin = 0;
+
+        /// <summary>
+        /// 読み上げ音量の最大値
+        /// </summary>
+        public const int SpeechVolumeMax = 100;
+
+        /// <summary>
+        /// 読み上げ速度の最小値
+        /// </summary>
+        public const int SpeechRateMin = -10;
+
+        /// <summary>
+        /// 読み上げ速度の最大値
+        /// </summary>
+        public const int SpeechRateMax = 10;
+
+        /// <summary>
+        /// 読み上げ音量の既定値
+        /// </summary>
+        public const int DefaultSpeechVolume = 100;
+
+        /// <summary>
+        /// 読み上げ速度の既定値
+        /// </summary>
+        public const int DefaultSpeechRate = 0;
+        #endregion
+
+        #region "フィールド"
+        /// <summary>
+        /// 読み上げ音量
+        /// </summary>
+        [OptionalField]
+        private int speechVolume = DefaultSpeechVolume;
+
+        /// <summary>
+        /// 読み上げ速度
+        /// </summary>
+        [OptionalField]
+        private int speechRate = DefaultSpeechRate;
+        #endregion
+
         #region "プロパティ"
         /// <summary>
         /// 初回起動有無
@@ -25,6 +72,26 @@
         /// 音声読み上げをするか
         /// </summary>
         public bool Speech { get; set; } = true;
+
+        /// <summary>
+        /// 読み上げ音量
+        /// 0（無音）～100（最大）。範囲外の値は範囲内に丸める
+        /// </summary>
+        public int SpeechVolume
+        {
+            get { return this.speechVolume; }
+            set { this.speechVolume = Clamp(value, SpeechVolumeMin, SpeechVolumeMax); }
+        }
+
+        /// <summary>
+        /// 読み上げ速度
+        /// -10（最も遅い）～10（最も速い）、0：標準。範囲外の値は範囲内に丸める
+        /// </summary>
+        public int SpeechRate
+        {
+            get { return this.speechRate; }
+            set { this.speechRate = Clamp(value, SpeechRateMin, SpeechRateMax); }
+        }
 
         /// <summary>
         /// 移動スピード
@@ -46,6 +113,43 @@
         /// コンテンツフォント
         /// </summary>
         public FontSetting FontDescription { get; set; } = new FontSetting("MS UI Gothic", 48F, FontStyle.Bold, GraphicsUnit.Point, 128, Color.Orange);
+        #endregion
+
+        #region "メソッド"
+        /// <summary>
+        /// 逆シリアル化前に読み上げ設定へ既定値を設定する
+        /// （読み上げ設定を含まない古い設定データを読み込んだ場合に備える）
+        /// </summary>
+        /// <param name="context">ストリーミングコンテキスト</param>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            this.speechVolume = DefaultSpeechVolume;
+            this.speechRate = DefaultSpeechRate;
+        }
+
+        /// <summary>
+        /// 逆シリアル化後に読み上げ設定を範囲内に丸める
+        /// </summary>
+        /// <param name="context">ストリーミングコンテキスト</param>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            this.speechVolume = Clamp(this.speechVolume, SpeechVolumeMin, SpeechVolumeMax);
+            this.speechRate = Clamp(this.speechRate, SpeechRateMin, SpeechRateMax);
+        }
+
+        /// <summary>
+        /// 値を最小値～最大値の範囲内に丸める
+        /// </summary>
+        /// <param name="value">値</param>
+        /// <param name="min">最小値</param>
+        /// <param name="max">最大値</param>
+        /// <returns>範囲内に丸めた値</returns>
+        private static int Clamp(int value, int min, int max)
+        {
+            return Math.Max(min, Math.Min(max, value));
+        }
         #endregion
     }
 
